The schedule list in the admin area always returns every schedule row in one response. That includes the list shown after a delete or after toggling the active flag. As schedules pile up, the admin screen has to download and render the entire table every time. There is also no way to find a schedule by its title.

The list should accept an optional title keyword and an optional `page` with a `pagesize`. A paged response should also report `total`, `page` and `pagesize`. Requests that carry none of these parameters must get exactly the response they get today.

Today every list response is built the same way. The list action, the delete action and the lock/unlock action all call RenderListSchedule with no arguments. That method takes db.List<eng_schedule>(), orders it by schedule_id descending and projects the eight fields schedule_id, title, contents, createdate, endate, orderby, ishome and active. It puts the result under the single key "list" and hands the dictionary to RenderWrite. Nothing narrows the rows and nothing limits how many come back. With forty-five schedules, a list_schedule request returns all forty-five, ids 45 down to 1. A delete or a lock toggle returns the whole table again straight after the change.

The cause is simply that RenderListSchedule has no input. It cannot see the request, so it has no way to know which page or which titles the caller wants. The most direct fix is to pass the HttpContext in, so the method can read three optional parameters itself: "keyword", "page" and "pagesize". The three call sites then pass context instead of nothing. Because the method is private, changing its signature affects nothing outside this class. The route registration only constructs the handler and needs no change.

I prefer reading the parameters inside RenderListSchedule to parsing them in ProcessRequest and passing three values along. All three callers want the same behaviour. A delete or lock request that also carries page=3 and keyword=exam should return the same page the admin was looking at, not jump back to an unfiltered full list. Reading from the context in one place gives all three callers that behaviour with no duplicated parsing.

Compatibility decides the defaults. Any caller that sends none of the new parameters must see exactly today's output: every row, newest first, under "list" and no other key. So paging only switches on when "page" parses to a whole number above zero. A missing page, a non-numeric one, zero or a negative number all fall back to the unpaged list. An empty or whitespace-only keyword matches every row.

Only when paging is active does the dictionary gain "total", "page" and "pagesize". The client needs the total to draw page links, and echoing page and pagesize back shows it what was actually applied after clamping. RenderWrite probably serialises the dictionary to JSON, likely through JavaScriptSerializer since that namespace is already imported. Integers next to the projected rows should serialise without trouble.

For the keyword I want one query shape regardless of whether a keyword is present. db.List<eng_schedule>() may return an IQueryable or some other sequence. Reassigning a variable after a conditional Where could fail to compile or quietly switch from query translation to in-memory filtering. So I fold the condition into a single Where predicate: any_title || (c.title != null && c.title.Contains(keyword)). If the source is LINQ to SQL, the captured boolean and string become parameters and Contains probably becomes a LIKE. If it is an in-memory sequence, the null check keeps rows with no title from throwing. The keyword is trimmed so a stray space typed into a search box does not change the result.

For the page size I take "pagesize" when it is a positive whole number and otherwise use a default of 20. I cap it at 100 so one request cannot ask for an unbounded page and defeat the point of paging. Both numbers become private constants on the handler so they are easy to find and adjust.

The offset needs care. (page - 1) * page_size in int arithmetic can overflow for an absurd page number such as 2147483647. So I compute it as a long and clamp it to the total count before narrowing it to int for Skip. A page beyond the last one then yields an empty "list" while "total" still reports the real count, which is what a pager expects.

Deferred execution matters here. The old comment explains that RenderWrite must come before Dispose because the Select is only enumerated there. Where, OrderByDescending, Select, Skip and Take are all deferred as well, so that ordering stays correct and I extend the comment to name the new operators. Count() runs immediately, but it also runs before Dispose, so it is safe. Applying Skip and Take after Select is fine for LINQ to SQL and for in-memory sequences alike.

Other comments become false and need mending. The file header says the handler can "list all". The delete branch says "the full list is rendered so the response carries the remaining rows". Under paging the response carries only the requested page of the remaining rows. So that comment now says the list is rendered with the same keyword and paging parameters as the request.

Two examples make the behaviour concrete. Take forty-five rows with ids 1 to 45. Today, list_schedule=1 with page=3 and pagesize=20 ignores both extra parameters and returns all forty-five rows under "list". With the change it skips 40 rows, returns ids 5, 4, 3, 2 and 1, and adds total 45, page 3 and pagesize 20. With list_schedule=1 and keyword=exam but no page, today's response is the full table. The new response is every row whose title contains "exam", newest first, under "list" only.

Tests should pin these down. A bare list_schedule request must give the same keys and rows as before. page=3 with pagesize=20 over forty-five rows must give five rows and total 45. pagesize=500 must be clamped to 100. page=0, page=-2 and page=abc must each fall back to the full list without the extra keys. A page far past the end must give an empty list and the correct total. A keyword must match only titles that contain it and never fail on a null title. A delete or lock request that carries page and keyword must return that same filtered page.

@@ -1,7 +1,8 @@
 /*
  * Serves admin requests for schedule records by checking request parameters in a fixed order and
- * running each one present: add or update, view one by Id, list all, delete, and toggle the active
- * flag. Each action opens its own BusinessLayer over EnglishModelDataContext and disposes it
+ * running each one present: add or update, view one by Id, list (every row, or a page of rows
+ * narrowed by title), delete, and toggle the active flag. Each action opens its own BusinessLayer
+ * over EnglishModelDataContext and disposes it
  * afterwards. Add writes the text Success straight to the response, while view and list pass a
  * dictionary to RenderWrite. The checks are independent, so a request carrying several of these
  * parameters runs each matching action in turn.
@@ -18,6 +19,10 @@
 {
     public class eng_ScheduleHandler :IHttpHandler, IRouteHandler
     {
+        // Page size used when a paged list request gives no usable pagesize, and the largest
+        // page size a request may ask for.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
         public void ProcessRequest(HttpContext context)
         {
             // The raw parameter value goes unchanged to InsertOrUpdate, so its expected format is
@@ -41,7 +46,7 @@
             string list_schedule = context.Request["list_schedule"];
             if (!string.IsNullOrEmpty(list_schedule))
             {
-                RenderListSchedule();
+                RenderListSchedule(context);
             }
             string delete_schedule = context.Request["delete_schedule"];
             if (!string.IsNullOrEmpty(delete_schedule))
@@ -49,9 +54,9 @@
                 BusinessLayer<EnglishModelDataContext> db = new BusinessLayer<EnglishModelDataContext>();
                 db.Delete<eng_schedule>(delete_schedule);
                 db.Dispose();
-                // After the delete, the full list is rendered so the response carries the
-                // remaining rows.
-                RenderListSchedule();
+                // After the delete, the list is rendered with the request's keyword and paging
+                // parameters so the response carries the remaining rows the admin is viewing.
+                RenderListSchedule(context);
             }
             string lockunlock_schedule = context.Request["lockunlock_schedule"];
             if (!string.IsNullOrEmpty(lockunlock_schedule))
@@ -61,7 +66,7 @@
                 // rendered next includes the active field.
                 db.LockUnLock<eng_schedule>(lockunlock_schedule, "active");
                 db.Dispose();
-                RenderListSchedule();
+                RenderListSchedule(context);
             }
         }
         private void RenderSchedule(object Id)
@@ -89,26 +94,61 @@
             db.Dispose();
             db.RenderWrite(o);
         }
-        private void RenderListSchedule()
+        // Reads a whole-number request parameter, falling back when it is missing, not a number
+        // or not above zero.
+        private static int ReadPositiveInt(HttpContext context, string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(context.Request[name], out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+        private void RenderListSchedule(HttpContext context)
         {
             Dictionary<string, object> o = new Dictionary<string, object>();
             BusinessLayer<EnglishModelDataContext> db = new BusinessLayer<EnglishModelDataContext>();
 
-            // Rows come newest id first. OrderByDescending and Select are deferred, so the query
-            // runs only when enumerated; RenderWrite therefore comes before Dispose.
-            var list_all = db.List<eng_schedule>().OrderByDescending(c => c.schedule_id).Select(c => new
+            // An empty keyword matches every row; otherwise only titles containing it are kept.
+            string keyword = (context.Request["keyword"] ?? string.Empty).Trim();
+            bool any_title = keyword.Length == 0;
+
+            // Rows come newest id first. Where, OrderByDescending, Select, Skip and Take are
+            // deferred, so the query runs only when enumerated; RenderWrite therefore comes
+            // before Dispose.
+            var list_all = db.List<eng_schedule>()
+                .Where(c => any_title || (c.title != null && c.title.Contains(keyword)))
+                .OrderByDescending(c => c.schedule_id)
+                .Select(c => new
+                {
+                    c.schedule_id,
+                    c.title,
+                    c.contents,
+                    c.createdate,
+                    c.endate,
+                    c.orderby,
+                    c.ishome,
+                    c.active
+                });
+
+            // Without a usable page number the whole (filtered) list is returned under "list"
+            // alone, as before.
+            int page = ReadPositiveInt(context, "page", 0);
+            if (page > 0)
             {
-                c.schedule_id,
-                c.title,
-                c.contents,
-                c.createdate,
-                c.endate,
-                c.orderby,
-                c.ishome,
-                c.active
-            });
-
-            o.Add("list", list_all);
+                int page_size = Math.Min(ReadPositiveInt(context, "pagesize", DefaultPageSize), MaxPageSize);
+                int total = list_all.Count();
+                long skip = (long)(page - 1) * page_size;
+                o.Add("list", list_all.Skip(skip > total ? total : (int)skip).Take(page_size));
+                o.Add("total", total);
+                o.Add("page", page);
+                o.Add("pagesize", page_size);
+            }
+            else
+            {
+                o.Add("list", list_all);
+            }
             db.RenderWrite(o);
             db.Dispose();
         }
